The document tab strip only remembers which tab is selected now, so navigation can go by strip order but never back to the document the user just came from. With many documents open, comparing two that sit far apart means stepping through everything between them.

We want code that drives tab navigation to be able to return to the previously selected tab, and asking twice should bring the user back to where they started. If that tab has since been closed, or there never was one, nothing should happen. Binding a shortcut or menu entry is separate work.

The strip keeps one piece of selection history, `lastActiveTabItem`. Despite its name it holds the tab that is selected now: the selection handler deactivates the OLE item of the tab being left and then overwrites the field with `ActiveTabItem`. Tab creation and tab closing overwrite it in the same way. When the selection moves to another tab that stays open, the old value is exactly the tab a user would want to return to, and it is thrown away.

So I need a second field holding the tab that was selected before, and every place that assigns the first one has to feed it. I don't want to repurpose `lastActiveTabItem`, because its comment says that the OLE deactivation and the next/previous methods depend on it meaning the current tab. Instead I put the bookkeeping in one small private method, `RecordActiveTabItem`, and call it from all three places, so that none of them can overwrite the history without saving it.

That method must tolerate being called twice for one switch. Creating a tab adds it to the strip, which probably raises the selection event, and then creation records the active tab itself. I can't rely on whether the event arrives before or after that. The old value therefore moves to `previousActiveTabItem` only when it is non-null and differs from the tab now active. Whichever call comes first does the work, and the second changes nothing. The non-null test also means that a moment with no selection doesn't wipe the history.

Take tabs A, B, C, D and E, with A selected and then E. Today the field goes from A to E and A is forgotten. With the new recording, `lastActiveTabItem` is E and `previousActiveTabItem` is A. Asking for the recent tab selects A, and the selection handler then records A as current and E as previous, so a second request selects E again. If B is then created while E is selected in a strip without it, the new tab becomes current and E becomes the one to return to, even if the recording runs twice.

Closing needs its own care. If E is closed while selected and D takes over, plain recording would leave E as the previous tab, which keeps a closed item referenced and offers a destination that no longer exists. After recording, the close path therefore forgets the previous tab when it is the one just closed. In that case there is nothing to return to until the next switch. A tab item can also ask the strip to close it by passing itself, so a tab in the background may be the one going away. The comparison uses the item being closed, not the selected one, so this case is covered too.

A full most-recently-used list would survive a close by falling back to an older tab. I am not going that far: it means more state to keep in step with the strip, and the need here is switching between two documents. One remembered tab covers that.

For the switch itself I store the item and not its index, because indexes shift when tabs are added or closed. `SetActiveRecentTab` looks the item up in the strip and does nothing when it isn't there, which also covers an item removed by some route other than the close path. Once found, it selects the tab, lets the dispatcher run down to `ContextIdle` so that the selection handler has finished, and then gives the frame the new active view and focuses the main view. Without the last steps the strip could show one document while the frame still works on another. Dispose drops the new reference along with the existing one.

Tests should pin down the two-way toggle, a request with a single tab that has no history, creation of a tab followed by a return to the earlier one, and closing either the current or the remembered tab followed by a request that leaves the selection alone. They should also check that the frame's active view matches the selected tab after the switch.

@@ -51,6 +51,10 @@
     /// after selecting.
     /// </summary>
     private HwpDocumentTabItem lastActiveTabItem = null;
+    /// <summary>
+    /// Tab item that was selected before lastActiveTabItem; null when there is none to return to.
+    /// </summary>
+    private HwpDocumentTabItem previousActiveTabItem = null;
 
     /// <summary>
     /// The base tab strip is built on the application-wide control engine, and every subscription
@@ -140,6 +144,7 @@
 
         if (disposing)
         {
+            previousActiveTabItem = null;
             lastActiveTabItem = null;
 
             for (int i = 0; i < TabCount; i++)
@@ -205,7 +210,7 @@
         // The OLE item of the tab being left is deactivated first, and only then is the new
         // selection recorded.
         DeactivateOleClientItem(lastActiveTabItem);
-        lastActiveTabItem = ActiveTabItem;
+        RecordActiveTabItem();
     }
 
     /// <summary>
@@ -487,8 +492,24 @@
         Add(tabItem, true);
         frame.UpdateCaption(-1); // 타이틀을 갱신한다.
         // The new tab is recorded so that the next selection change deactivates its OLE item.
-        lastActiveTabItem = ActiveTabItem;
+        RecordActiveTabItem();
         return true;
+    }
+
+    /// <summary>
+    /// Stores the selected tab in lastActiveTabItem and keeps the tab it replaces as the previous
+    /// one. Recording the same tab again changes nothing.
+    /// </summary>
+    private void RecordActiveTabItem()
+    {
+        HwpDocumentTabItem current = ActiveTabItem;
+
+        if (lastActiveTabItem != null && lastActiveTabItem != current)
+        {
+            previousActiveTabItem = lastActiveTabItem;
+        }
+
+        lastActiveTabItem = current;
     }
 
     /// <summary>
@@ -675,7 +696,13 @@
         // selected.
         frame.SetActiveView(ActiveView);
 
-        lastActiveTabItem = ActiveTabItem;
+        RecordActiveTabItem();
+
+        // A closed tab must not be offered as the tab to return to.
+        if (previousActiveTabItem == activeTabItem)
+        {
+            previousActiveTabItem = null;
+        }
         return true;
     }
 
@@ -837,6 +864,27 @@
         frame.FrameProxy.SetFocusMainView();
     }
 
+    /// <summary>
+    /// Returns to the tab that was selected before the current one, so a second call switches back.
+    /// Nothing happens when no such tab is remembered or it is no longer in the strip.
+    /// </summary>
+    public void SetActiveRecentTab()
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (GetAt(i) == previousActiveTabItem)
+            {
+                SelectItem(i);
+
+                // OnSelectionChanged has to update lastActiveTabItem before it is read here.
+                GetNativeImpl().Dispatcher.Invoke((Action)(() => {}), DispatcherPriority.ContextIdle);
+                frame.SetActiveView(lastActiveTabItem.ActiveView);
+                frame.FrameProxy.SetFocusMainView();
+                return;
+            }
+        }
+    }
+
     public override void Update(int flag)
     {
         // Hidden or collapsed strips skip updates; a visible strip forwards the flag to every
